When the driver-training advice looks back over more than one race, a single bad result anywhere in that span is enough to trigger it. A driver who slipped once and has gained XP in every race since is still sent to training, so looking further back makes the advice less relevant. Whoever tunes the advice should be able to require several losing races within the span, and separately to require that the most recent race was a losing one. With nothing new configured, the advice must fire exactly when it does today.

The decision in CanFire comes down to one loop. It walks raceHistory from the newest entry backward for overHowManyRaces entries, compares each driverXPGain with xpDiff, and breaks at the first one at or below it. The result is a plain yes or no: was there any loss in the span. At the default of 1 that is the right question, because the only race examined is the last one.

The trouble starts when overHowManyRaces is raised. The only tuning values are the length of the span and the threshold, and neither says how the races in the span relate to each other. A longer span can therefore only make the advice fire more readily for a given history that is long enough. Take overHowManyRaces at 3, xpDiff at -5 and gains, oldest to newest, of -6, 8 and 12. The loop sees 12, then 8, then -6, sets lostXP on the last of these and returns true. The driver has had two good races since, yet is described as being on the way down.

Two separate things are missing. One is repetition: a slump is several losses, not one. The other is currency: an old loss matters less if the newest race went well. I give each its own public field next to xpDiff: minLostRaces, starting at 1, and lastRaceMustBeLost, starting at false. Keeping them apart lets someone ask for two losses out of three without caring which races they were, or for a single loss that must be the latest, or for both together.

I considered adding up the gains over the span and comparing the total with xpDiff. That would change what the threshold means, since -5 is documented as the mark for one race, and a total of -5 over three races is a much milder slide. It would also let one very good race hide two real losses. Counting races keeps xpDiff as it is, a test on one entry, and builds on the comparison that is already there. Simply telling people to keep the span at 1 is no answer either, because then repeated losses can never be expressed.

The same comparison is now needed in two spots, in the count and in the check on the newest race, so I put it in IsLostRace, which takes a history index. CountLostRaces keeps the loop bounds as they stand and counts instead of stopping early. That means it reads the whole span even after finding a loss, which is a handful of comparisons at any sensible span. The existing remark about 4 entries and 1 race reading only index 3 still holds, so it moves along with the loop.

The new number can be set badly, so CanFire limits it. If minLostRaces is larger than overHowManyRaces, the count could never reach it and the advice would silently go dead; I take the smaller of the two, so such a value means every race in the span. If it is 0 or negative, comparing against it directly would fire with no loss at all, so the requirement never drops below 1. That floor also covers a span of 0: the loop reads nothing, the count is 0, and the answer is false, just as lostXP stays false today.

The order of the checks matters as well. The newest entry is looked up only after the count has met the requirement, which is at least 1. A counted loss proves that the history has an entry, so indexing at Count - 1 is safe there. Asking about the newest race first would need its own protection for an empty history when the span is 0.

For the history of -6, 8 and 12 with lastRaceMustBeLost on, the count is 1, which is enough, but 12 is above -5, so the result becomes false. With both fields at their starting values the same history still gives true. For -7, 3 and -6 with minLostRaces at 2, the count is 2 and the advice fires, with or without the second condition. For -7, 3 and 4 it does not, since one loss is short of two, whereas the present loop returns true.

rcRandomAdviceManager holds this advice in a public field, and nothing it relies on is renamed. The values are probably tuned from saved settings, so it still has to be checked that existing data without the two new fields comes up with 1 and false. Tests should pin the unchanged answers at those values, a gain of exactly -5 counting as a loss while -4 does not, the recovered driver under each setting, and minLostRaces at 0 and above the span. The comment on xpDiff says a low gain fires the advice, which stops being true in general, so it now says that the gain counts as a loss.

@@ -1,6 +1,7 @@
 /*
- * Suggests driver training when the driver lost XP in a recent race. CanFire reads driverXPGain
- * from the newest overHowManyRaces entries of the race history. Fire formats the current driver's
+ * Suggests driver training when the driver lost XP in recent races. CanFire reads driverXPGain
+ * from the newest overHowManyRaces entries of the race history. minLostRaces sets how many of them
+ * must be losses, and lastRaceMustBeLost whether the newest must be one. Fire formats the current driver's
  * name into the message and shows a yes/no popup. Yes opens the staff screen on the driver and
  * enables the Staff button.
  */
@@ -15,15 +16,27 @@
 
 	/// <summary>
 	/// The number of newest entries checked. At 1, only the last race counts, and an empty history
-	/// returns false.
+	/// returns false. Above 1, minLostRaces and lastRaceMustBeLost narrow down which losses count.
 	/// </summary>
 	public int overHowManyRaces = 1;
 
 	/// <summary>
-	/// The threshold for a loss: a gain of -5 or lower fires the advice, so -6 does and -4 does
-	/// not.
+	/// The threshold for a loss in one race: a gain of -5 or lower counts as a loss, so -6 does
+	/// and -4 does not.
 	/// </summary>
 	public int xpDiff = -5;
+
+	/// <summary>
+	/// How many of the checked races must be losses. At 1, any single loss is enough. A value above
+	/// overHowManyRaces asks for all of them, and a value below 1 is treated as 1.
+	/// </summary>
+	public int minLostRaces = 1;
+
+	/// <summary>
+	/// When true, the newest race must itself be a loss, so a driver who has recovered since an
+	/// older loss gets no advice.
+	/// </summary>
+	public bool lastRaceMustBeLost = false;
 
 	public rcRandomAdviceDriverLostXP()
 	{
@@ -46,17 +59,14 @@
 		{
 			return false;
 		}
-		bool lostXP = false;
-		// Runs from the newest entry backward. With 4 entries and 1 race, only index 3 is read.
-		for (int i = rcObjectMgr.playerSettings.raceHistory.Count - 1; i > rcObjectMgr.playerSettings.raceHistory.Count - 1 - this.overHowManyRaces; i--)
+		// At most the whole span, so the advice can still fire, and at least one real loss.
+		int requiredRaces = Math.Max(1, Math.Min(this.minLostRaces, this.overHowManyRaces));
+		if (this.CountLostRaces() < requiredRaces)
 		{
-			lostXP = rcObjectMgr.playerSettings.raceHistory[i].driverXPGain <= this.xpDiff;
-			if (lostXP)
-			{
-				break;
-			}
+			return false;
 		}
-		return lostXP;
+		// A loss was counted, so the history has a newest entry to look at.
+		return !this.lastRaceMustBeLost || this.IsLostRace(rcObjectMgr.playerSettings.raceHistory.Count - 1);
 	}
 
 	public override void Fire()
@@ -77,6 +87,25 @@
         this.commonScreenUI.ActivatePopupWindow(BaseUI.ePopupWindowType.YesNo, popup, 0);
 	}
 
+	private bool IsLostRace(int index)
+	{
+		return rcObjectMgr.playerSettings.raceHistory[index].driverXPGain <= this.xpDiff;
+	}
+
+	private int CountLostRaces()
+	{
+		int lostRaces = 0;
+		// Runs from the newest entry backward. With 4 entries and 1 race, only index 3 is read.
+		for (int i = rcObjectMgr.playerSettings.raceHistory.Count - 1; i > rcObjectMgr.playerSettings.raceHistory.Count - 1 - this.overHowManyRaces; i--)
+		{
+			if (this.IsLostRace(i))
+			{
+				lostRaces++;
+			}
+		}
+		return lostRaces;
+	}
+
 	private void GotoTrainDriver()
 	{
 		this.commonScreenUI.DismissPopupWindow();
